Selections in the main window drift out of step with the lists they belong to. A session, client, session structure or intake structure that is removed from the store stays selected, so its detail pane keeps working on an item that no longer exists. A selected bookshelf topic survives opening another book or deleting its chapter. Adding a client, structure, step, book or chapter while a search is active usually hides the new item, because its blank or default name fails the filter. After a removal the selection should be cleared, and a new item should always appear in its list.

The shell model keeps one selected item per list: `_selectedSession`, `_selectedClient`, `_selectedTemplate`, `_selectedIntakeTemplate`, `_selectedNaslagTopic`, `_selectedStep` and `_selectedNaslagBook`. Only the book has any link to its collection. The constructor subscribes to `Store.NaslagBooks.CollectionChanged`, and when the open book has gone from the collection it sets `SelectedNaslagBook = null`. None of the other selections has anything similar. Their setters compare references and store the value, and the step setter also saves the store first. If a session leaves `Store.Sessions`, `SelectedSession` still holds it. The sessions tab opens its builder on `Shell.SelectedSession`, so an edit after a delete would open a builder on an orphaned object.

Steps are the exception, and I will leave them alone. `DeleteSelectedStep` calls `Store.DeleteStep(s)` and then `SelectedStep = null`. That setter calls `Store.Save()` before it changes anything, and the comment there says the second save is intended. If I also watched `Store.Steps`, the watcher would clear the selection from inside the collection event, in the middle of `DeleteStep`. The later `SelectedStep = null` would then do nothing, because `ReferenceEquals(null, null)` holds, so the final save would quietly move to an earlier point. That risk is not worth taking, so the comment at the new wiring will explain why steps are not included.

For the four remaining lists I want one rule with one implementation. If the selected item is no longer in its source after any change to that source, the selection is set to null through the public setter so that bindings get notified. Writing four copies of the books handler would be noisy. Instead I will add a small static generic helper that takes the source collection, a getter for the backing field and an action that clears the selection. It subscribes to `CollectionChanged` and clears the selection when the item is gone. I compare by reference with `Any(x => ReferenceEquals(x, item))` rather than `Contains`, because every selection setter in this class already compares by reference and a model type that overrides `Equals` should not change the outcome.

The helper reacts to any kind of change, not only Remove. A Reset, such as the store clearing and reloading a list, also clears a selection whose instance was not reloaded. That is the behaviour I want. A plain Add never removes the selected item, so it never clears anything.

The bookshelf topic needs a different approach. Topics live inside chapters inside the open book, and there is no single observable collection of them. Nearly everything that can invalidate a topic already goes through `RebuildNaslagTree`. The book setter calls it, the books collection handler calls it, and the bookshelf tab and the detail view call it after they make changes. So the check belongs in that method. When no book is open, the method already returns early with an empty chapter tree, and it will now also clear `SelectedNaslagTopic`. When a book is open, I look through `openBook.Chapters` for a chapter whose `Topics` contains the selected instance. I search the real chapters, not the filtered copies the method builds during a search. Those copies share the topic instances, but they leave out topics that fail the search.

That choice is intended. A topic that is merely hidden by the search stays selected, so typing in the bookshelf search box does not close the topic that is open. Only a topic that is really gone from the open book is cleared. It also covers switching books: the setter rebuilds, and a topic from the old book is not found in the new one. One case still needs checking. If some caller selects a new topic and calls `RebuildNaslagTree` before that topic has been put into a chapter, the selection would now be dropped. The bookshelf tab probably adds the topic first and selects it afterwards, but that order is worth confirming.

The second half of the problem is adding while a search is active. The clearest example is the intake filter, whose whole logic is in the constructor: `string.IsNullOrWhiteSpace(_intakeTemplateSearch) || t.Name.Contains(_intakeTemplateSearch, OrdinalIgnoreCase)`. With the intake search set to "abc", `AddIntakeTemplate()` creates a structure with `Name` "". The expression `"".Contains("abc")` is false, so the new structure is filtered out of `IntakeTemplatesView` at the moment it is created. The clients tab calls `AddClient()` and then sets `SelectedClient`, which selects a client the list cannot show. `AddClient` also passes "" as the name, and `Store.ClientMatches` with a query like "jan" probably rejects an empty name. Books and chapters get the names "Nieuw boek" and "Nieuw hoofdstuk", which match almost no real search. The bookshelf tab sets `BookList.SelectedItem` to the result of `AddBook()`, and that fails when `RebuildNaslagTree` has just left the book out of `NaslagBookTree`.

I considered loosening the filters so that a freshly added item always passes. That would need some "new item" marker on each model, or special handling of empty names in `SearchHelpers`, `ClientMatches` and `TemplateMatches`, all of which live outside this class. Each add method here already knows which list it feeds, so the cleaner fix is to clear that list's search just before adding. Going through the public search setters means the text box updates through the property change, the matching view is refreshed, and for the bookshelf the tree is rebuilt, all by code that already exists. The mapping is: `AddTemplate` clears `TemplateSearch`, `AddIntakeTemplate` clears `IntakeTemplateSearch`, `AddClient` clears `ClientSearch`, `AddStep` clears `StructureSearch`, and `AddBook` and `AddChapter` clear `NaslagSearch`.

Clearing before the add, rather than after, keeps each method ending in the store call whose result it returns. It also means the new item goes through the filter with an empty query. For the intake filter that always passes. For the others it probably passes, since each matcher treats an empty query as a match, just as `SessionMatches` does with its `q.Length == 0` check. If the search is already empty, `Set` returns false and nothing is refreshed, which is exactly what happens today.

`AddChapter` keeps its contract: it returns null when no book is open. I turn the conditional expression into an early return so that the search is left alone in that case, because with no book nothing new would need to be shown. For `AddBook`, clearing the search triggers one rebuild, and the add triggers a second one through the collection handler, which now includes the book. When the method returns, the book is in `NaslagBookTree`, so the tab's `SelectedItem` assignment takes effect.

For `AddStep`, the statement order inside the method keeps the existing behaviour that selecting the new step goes through the setter and saves the store. The only new thing is that `StructureSearch` is cleared first. The doc comments on `AddTemplate`, `AddBook`, `AddChapter` and `AddStep` will say that the search is cleared. The note that the add methods return the item without selecting it is still true and stays as it is.

Callers will see two things. The search box of a list empties when its add action is used, and selections disappear when their item is removed elsewhere. Both are what the task asks for. Every call shown for other parts of the program still compiles: `AddClient()`, `AddBook()`, `AddChapter()` with its null check, `AddStep()`, the selection setters and `RebuildNaslagTree()`. The header comment at the top of the class gets one more sentence describing these rules.

Tests should cover the following. With `IntakeTemplateSearch` set to "abc", `AddIntakeTemplate()` returns an item that `IntakeTemplatesView` contains, and the search reads "". After selecting a client and removing it from `Store.Clients`, `SelectedClient` is null and a PropertyChanged was raised for it. Removing a different client leaves the selection as it was. With a topic selected in book A, opening book B clears the topic. Typing a search that hides the topic keeps it selected. `AddChapter()` with no book open returns null and leaves `NaslagSearch` untouched. Deleting the selected step still ends with a save and a null selection, exactly as it does today.

@@ -4,7 +4,9 @@
  * sidebar tab, the structure sub-mode and the selected item of each list, and builds the bookshelf
  * tree for the open book. Each filter reads its search field when its view refreshes, and each
  * search setter refreshes only its own view when the text actually changed. The bookshelf tree is
- * rebuilt whenever the book collection, the open book or the bookshelf search changes.
+ * rebuilt whenever the book collection, the open book or the bookshelf search changes. A selection
+ * whose item leaves its store collection is cleared, and adding an item first clears the search of
+ * its list so the new item is never hidden by the filter.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -80,6 +82,29 @@
             RebuildNaslagTree();
         };
         RebuildNaslagTree();
+        // Lists whose items can be deleted from elsewhere clear their selection once the selected
+        // item is gone, so no detail pane keeps showing or editing an item that no longer exists.
+        // Steps are left out: DeleteSelectedStep clears that selection itself, through a setter
+        // that saves the store after the delete has finished.
+        ClearSelectionWhenRemoved(Store.Sessions, () => _selectedSession, () => SelectedSession = null);
+        ClearSelectionWhenRemoved(Store.Clients, () => _selectedClient, () => SelectedClient = null);
+        ClearSelectionWhenRemoved(Store.Templates, () => _selectedTemplate, () => SelectedTemplate = null);
+        ClearSelectionWhenRemoved(Store.IntakeTemplates, () => _selectedIntakeTemplate,
+            () => SelectedIntakeTemplate = null);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="clear"/> after any change to <paramref name="source"/> that leaves the
+    /// currently selected item out of it, including a reset that reloads other instances. The
+    /// check is by reference, matching how every selection setter here compares.
+    /// </summary>
+    private static void ClearSelectionWhenRemoved<T>(ObservableCollection<T> source, Func<T> selected, Action clear)
+        where T : class
+    {
+        source.CollectionChanged += (_, _) =>
+        {
+            if (selected() is { } item && !source.Any(x => ReferenceEquals(x, item))) clear();
+        };
     }
 
     // Bookshelf: one book at a time.
@@ -114,8 +139,18 @@
         foreach (var book in Store.NaslagBooks)
             if (book.Matches(_naslagSearch)) NaslagBookTree.Add(book);
         NaslagTree.Clear();
-        // With no book open, the chapter tree stays empty.
-        if (_selectedNaslagBook is not { } openBook) return;
+        // With no book open, the chapter tree stays empty and no topic can stay selected.
+        if (_selectedNaslagBook is not { } openBook)
+        {
+            SelectedNaslagTopic = null;
+            return;
+        }
+        // A selected topic that no longer sits in any chapter of the open book (it was deleted,
+        // its chapter was deleted, or another book was opened) is cleared. A topic merely hidden
+        // by the search stays selected, so typing in the search box does not close the detail.
+        if (_selectedNaslagTopic is { } topic
+            && !openBook.Chapters.Any(c => c.Topics.Any(t => ReferenceEquals(t, topic))))
+            SelectedNaslagTopic = null;
         var q = _naslagSearch.Trim();
         foreach (var ch in openBook.Chapters)
         {
@@ -195,9 +230,15 @@
 
     /// <summary>
     /// Creates a structure with an empty name and returns it without selecting it; the same holds
-    /// for AddIntakeTemplate and AddClient.
-    /// </summary>
-    public SessionTemplate AddTemplate() => Store.AddTemplate("");
+    /// for AddIntakeTemplate and AddClient. The list's search is cleared first, because an empty
+    /// name fails almost any non-empty search and the new item would otherwise be filtered out of
+    /// the very list it was added to.
+    /// </summary>
+    public SessionTemplate AddTemplate()
+    {
+        TemplateSearch = "";
+        return Store.AddTemplate("");
+    }
 
     public string IntakeTemplateSearch
     {
@@ -212,7 +253,11 @@
         set { if (!ReferenceEquals(_selectedIntakeTemplate, value)) Set(ref _selectedIntakeTemplate, value); }
     }
 
-    public IntakeTemplate AddIntakeTemplate() => Store.AddIntakeTemplate("");
+    public IntakeTemplate AddIntakeTemplate()
+    {
+        IntakeTemplateSearch = "";
+        return Store.AddIntakeTemplate("");
+    }
 
     public string SessionSearch
     {
@@ -236,7 +281,11 @@
         set { if (!ReferenceEquals(_selectedClient, value)) Set(ref _selectedClient, value); }
     }
 
-    public Client AddClient() => Store.AddClient("", "");
+    public Client AddClient()
+    {
+        ClientSearch = "";
+        return Store.AddClient("", "");
+    }
 
     /// <summary>
     /// Returns true on the first hit, checking cheap fields first. Notes and run note are searched
@@ -269,11 +318,25 @@
         set { if (!ReferenceEquals(_selectedNaslagTopic, value)) Set(ref _selectedNaslagTopic, value); }
     }
 
-    public NaslagBook AddBook() => Store.AddBook("Nieuw boek");
-    /// <summary>
-    /// Returns null when no book is open, because a chapter always needs a book.
-    /// </summary>
-    public NaslagChapter AddChapter() => _selectedNaslagBook is { } book ? Store.AddChapter(book, "Nieuw hoofdstuk") : null;
+    /// <summary>
+    /// Clears the bookshelf search first, so the new book shows up in the book list and can be
+    /// selected there straight away.
+    /// </summary>
+    public NaslagBook AddBook()
+    {
+        NaslagSearch = "";
+        return Store.AddBook("Nieuw boek");
+    }
+    /// <summary>
+    /// Returns null when no book is open, because a chapter always needs a book; the search is
+    /// then left alone. Otherwise the search is cleared first so the new chapter is shown.
+    /// </summary>
+    public NaslagChapter AddChapter()
+    {
+        if (_selectedNaslagBook is not { } book) return null;
+        NaslagSearch = "";
+        return Store.AddChapter(book, "Nieuw hoofdstuk");
+    }
 
     /// <summary>
     /// The backing field _selectedSession is declared further down, beside the step selection.
@@ -309,8 +372,13 @@
     private TherapySession _selectedSession;
     /// <summary>
     /// Selecting the new step goes through the setter, so the store is saved as part of adding.
-    /// </summary>
-    public void AddStep() => SelectedStep = Store.AddStep();
+    /// The step search is cleared first so the new step is not hidden from the step library.
+    /// </summary>
+    public void AddStep()
+    {
+        StructureSearch = "";
+        SelectedStep = Store.AddStep();
+    }
     public void DeleteSelectedStep()
     {
         // Clearing the selection after the delete goes through the setter, which saves the store
